The printed club summary only gives figures: how many athletes, relays and teams a club has, and how many starts each group has. The block is given a sort order by bib or name, yet nothing on the page reflects it, and a club cannot see which competitors make up a count. Please let callers ask for the competitors to be listed under their group, with bib, name and number of starts, in the requested order. The group and total lines should stand out from the listed ones. Callers who do not ask for this must get the same summary as today.

The block takes a club and a sorting, keeps the club's competitors in orderedCompetitors, and prints one line per type plus a total. The comment in the constructor says both orderings group by Type first and then sort by numeric bib or by name. That is a careful ordering, but everything getContentBlock takes from the list is a Count or a Sum filtered by type. Neither depends on order, so the choice between bib and name has no effect on what this block prints.

The practical gap follows from that. A line such as the athletes count with its starts is a figure that a club may want to check, and the summary gives no way to do so. If the starts look one too high, the reader has to look elsewhere for the competitor responsible. The block already holds the competitors, in the order the caller asked for, and it already asks each one for StartsCount(false). Everything a list needs is there and is only being added up.

I make the list something the caller asks for, not a new default. A club with many competitors would otherwise turn a short closing summary into a long one on every printout. The existing use that adds a block to printBlocks with just a club and a sorting must keep its present result, so the two-argument constructor stays and passes false to a new three-argument one. The setting is also a property, ListCompetitors, next to Club and CompetitorSorting, which have public setters too.

I prefer a second constructor to an optional third parameter. With an optional parameter the existing call would still compile, but the two-argument constructor would no longer exist as such, and any assembly built against it would need rebuilding. Keeping the signature costs three short lines and avoids the question. All the work stays in the three-argument version, so sorting and recalculation are written only once and run once per block.

The other design I consider is a separate block that prints the list after the summary. It would need its own sorted copy of the competitors, and if it were modelled on this one it would repeat the recalculation of rounds and multi-event ranks, which the header describes as covering the whole competition. It would also separate the names from the counts they explain. Placing the names directly below their group line lets the reader compare the two at a glance.

The layout leaves room for this. The group lines fill only columns 1 and 2 and leave column 0 empty. I put the bib in column 0, the name in column 1 under the group label, and the starts in column 2 under the group's starts. The starts cell repeats the localized label already used for the group lines, so no new text resource is needed and the option works in every language the summary already supports.

With names sitting directly under group labels in the same column, the group lines would be easy to lose. When the list is on I therefore set the three group lines and the total in boldFont, the font the summary heading already uses, and leave the competitor lines in defaultfont. When the list is off, the same variable resolves to defaultfont, so those cells are built with the same texts, font and alignment as now.

The row arithmetic is the part that could go wrong. Each section writes at rowindex and then increments it once. The helper takes the row of the group line, writes below it, and returns the last row it used. The existing increment then moves on to the next free row without needing to know whether anything was listed. For a group with no competitors the loop does not run and the helper returns the row it was given, so no gap appears.

The thin line above the total needs attention too. Today it sits on the teams line, because that is the last line before the total. With teams listed, drawing it there would cut the teams group off from its own members. Since rowindex points at the last row of the group by the time the border is set, calling the helper before that statement moves the line to the right place without changing the statement itself. Only its comment has to change.

Take a club sorted by bib with two athletes, bib 12 with 3 starts and bib 7 with 1 start, one relay with bib 30 and 1 start, and no team. Today row 3 says 2 athletes and 4 starts, row 4 says 1 relay and 1 start, row 5 says 0 teams and 0 starts, and row 6 gives the total of 3 and 5. Asking for name order instead produces exactly the same rows. With the list on, row 3 is the athletes line, rows 4 and 5 are bib 7 and bib 12, row 6 is the relays line, row 7 is bib 30, row 8 is the teams line with the thin border, and row 9 is the total, still 3 and 5.

The example already in the documentation shows the other end. Ten athletes, two relays and one team print a total of 13 and 19 starts in row 6. With the list on, thirteen further rows come in between, so the total moves to row 19 and the border lands on row 18, under the single team. The totals do not change, because they are still computed from the same counts and sums and never from the listed rows. The documentation has to stop giving fixed row numbers without a condition, and the header should mention the optional lines.

I select by type inside the helper instead of walking the whole list once and watching for a change of type. The group line has to appear even when the group is empty, and a walk over competitors never meets an empty group. Filtering with Where keeps the relative order of orderedCompetitors, so the bib or name order within each type carries over. The filter is the same comparison the counts use, so the number of listed rows always matches the count printed above them, provided the list does not change in between.

Two points remain to be checked. I format the bib through string.Format, which copes with a missing value if the property is nullable, but if competitors without a bib carry some placeholder number, that number would be printed, and whoever turns the option on should look at such a club. A large club can also make the table longer than a page. The table probably splits between rows as other long tables do, but that should be seen on a real printout before the option is offered to users.

A test should build a block both ways for one club. Without the option it should find the total in row 6, the teams border in row 5 and the plain font throughout the group lines. With the option it should check that bib order and name order give different listed rows, that the listed starts of each group add up to the figure on its group line, that a group with no competitors adds no rows, and that the thin border sits immediately above the total. Setting the property after construction should behave the same as passing true, since it is read only while the content is being built.

@@ -4,7 +4,8 @@
  * by type and then by numeric bib or by name. It also recalculates output values for every single
  * round and multi-event ranks across the whole competition before anything is drawn.
  * getContentBlock then reads only the sorted list and lays the figures out in a seven-column
- * table, with a heading, one row per competitor type and a closing total row.
+ * table, with a heading, one row per competitor type and a closing total row. On request, the
+ * competitors of each type are listed below the row of their type, in the sorted order.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,25 @@
         private readonly System.Collections.Generic.List<Competitor> orderedCompetitors;
         private Competitor lastcomp;
         private Competitor curcomp;
+
+        /// <summary>
+        /// Builds the summary with the figures only, without listing the competitors.
+        /// </summary>
         public ResultOverviewlistSummaryBlock(Club club, CompetitorSorting cs)
+            : this(club, cs, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the summary and, if listCompetitors is true, also lists the competitors behind
+        /// each figure. The sorting decides the order of the listed competitors within their
+        /// type; the figures themselves do not depend on it.
+        /// </summary>
+        public ResultOverviewlistSummaryBlock(Club club, CompetitorSorting cs, bool listCompetitors)
         {
             Club = club;
             CompetitorSorting = cs;
+            ListCompetitors = listCompetitors;
 
             // Both orderings group by Type first, so competitors of the same type stay together;
             // Bib sorts within a type by numeric bib, and any other sorting value falls back to
@@ -75,8 +91,18 @@
         public CompetitorSorting CompetitorSorting { get; set; }
 
         /// <summary>
-        /// Rows are filled in fixed order: 0 spacer, 1 localized "sum" heading across three
-        /// columns, 2 spacer, 3 athletes, 4 relays, 5 teams, 6 total. Counts go in column 1 and
+        /// If true, every athlete, relay and team is printed with bib, name and number of starts
+        /// below the row of its type. It is read when the content is built, so it can still be
+        /// changed after construction.
+        /// </summary>
+        public bool ListCompetitors { get; set; }
+
+        /// <summary>
+        /// Rows are filled in fixed order: spacer, localized "sum" heading across three columns,
+        /// spacer, athletes, relays, teams, total. Without ListCompetitors these are the rows 0 to
+        /// 6. With it, the competitors of a type follow directly below the row of their type and
+        /// push the later rows down, and the type rows and the total are printed in bold.
+        /// Counts go in column 1 and
         /// starts in column 2. For example, 10 athletes with 14 starts, 2 relays with 2 starts and
         /// 1 team with 3 starts print a total of 13 and 19 starts.
         /// </summary>
@@ -114,12 +140,18 @@
             rowindex++;
 
 
+            // The figures are set in bold only if competitors are listed between them, so that
+            // they stand out from the listed rows.
+            var groupFont = ListCompetitors ? boldFont : defaultfont;
+
             // Athletes are competitors of type Single, and their starts are the sum of
             // StartsCount(false) over those same competitors.
             var athCount = orderedCompetitors.Count(oc => oc.Type == CompetitorType.Single);
-            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes") + ": " + athCount.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:athletes") + ": " + athCount.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
             var startsCount = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Single).Sum(oc => oc.StartsCount(false));
-            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
+            if (ListCompetitors)
+                rowindex = addCompetitorRows(rt, rowindex, CompetitorType.Single);
 
 
             rowindex++;
@@ -127,26 +159,30 @@
 
 
             var relaysCount = orderedCompetitors.Count(oc => oc.Type == CompetitorType.Relay);
-            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays") + ": " + relaysCount.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:relays") + ": " + relaysCount.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
             var startsCount2 = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Relay).Sum(oc => oc.StartsCount(false));
-            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount2.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount2.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
+            if (ListCompetitors)
+                rowindex = addCompetitorRows(rt, rowindex, CompetitorType.Relay);
 
             rowindex++;
 
             var teamsCount = orderedCompetitors.Count(oc => oc.Type == CompetitorType.Team);
-            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:teams") + ": " + teamsCount.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:teams") + ": " + teamsCount.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
             var startsCount3 = orderedCompetitors.Where(oc => oc.Type == CompetitorType.Team).Sum(oc => oc.StartsCount(false));
-            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount3.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
-            // The thin bottom border on the teams row separates the three per-type rows from the
-            // total row below it.
+            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + startsCount3.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
+            if (ListCompetitors)
+                rowindex = addCompetitorRows(rt, rowindex, CompetitorType.Team);
+            // The thin bottom border separates the per-type rows from the total row below it. It
+            // is on the teams row, or on the last listed team if there is one.
             rt.Rows[rowindex].Style.Borders.Bottom = thinLine;
 
             rowindex++;
             // The total adds only the three counted types, so it matches the rows printed above
             // it.
             var totalCount = athCount + relaysCount + teamsCount;
-            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum") + ": " + totalCount.ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
-            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + (startsCount + startsCount2 + startsCount3).ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 1].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:sum") + ": " + totalCount.ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
+            rt.Cells[rowindex, 2].RenderObject = new C1.C1Preview.RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + (startsCount + startsCount2 + startsCount3).ToString(), groupFont, C1.C1Preview.AlignHorzEnum.Left);
             // A 2 mm black bottom line closes the summary under the total row.
             rt.Rows[rowindex].Style.Borders.Bottom = new C1.C1Preview.LineDef(new C1.C1Preview.Unit(2, C1.C1Preview.UnitTypeEnum.Mm), System.Windows.Media.Colors.Black);
 
@@ -155,5 +191,27 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Lists the competitors of one type below the row of that type: bib in column 0, name in
+        /// column 1 and starts in column 2. Returns the index of the last row in use, which is
+        /// groupRow itself if the club has no competitor of that type.
+        /// </summary>
+        private int addCompetitorRows(C1.C1Preview.RenderTable rt, int groupRow, CompetitorType type)
+        {
+            var startsLabel = LocExtension.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": ";
+            int row = groupRow;
+
+            // Where keeps the order of the sorted list, so the rows follow the chosen sorting.
+            foreach (var competitor in orderedCompetitors.Where(oc => oc.Type == type))
+            {
+                row++;
+                rt.Cells[row, 0].RenderObject = new C1.C1Preview.RenderText(string.Format("{0}", competitor.NumericBib), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+                rt.Cells[row, 1].RenderObject = new C1.C1Preview.RenderText(competitor.Name, defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+                rt.Cells[row, 2].RenderObject = new C1.C1Preview.RenderText(startsLabel + competitor.StartsCount(false).ToString(), defaultfont, C1.C1Preview.AlignHorzEnum.Left);
+            }
+
+            return row;
+        }
     }
 }
